In a Dogs and Monkeys stage, the pass marks for practice and mixed practice are set independently of the number of rounds in those phases. If a battery author lowers the round counts and leaves the pass mark alone, the stage can ask for more correct answers than there are rounds, and no participant can reach that. NumPracticeMinCorrect and NumMixedPracticeMinCorrect should never read higher than the total rounds of their own phase, whatever order the settings are filled in. Marks that are reachable today must read exactly as before. The class comment also misdescribes which phases the two marks belong to; please correct it.

NumPracticeMinCorrect and NumMixedPracticeMinCorrect are plain auto-properties today. Each hands back whatever number was bound to its field key, and nothing relates that number to the round counts declared next to it. The settings only make sense together, though: a pass mark is a count of correct rounds, so it means nothing once it exceeds the rounds in its phase.

Take the practice phase first. With NumPracticeRoundsEachSide at 1 there are two rounds, one per side. The pass mark starts at 3, and if the author leaves it there, NumPracticeMinCorrect returns 3. Two rounds can yield at most two correct answers, so the requirement cannot be met. An author who shortens practice to save time falls into this simply by changing one field and not the other.

Mixed practice has the same gap, with four counts instead of one. If the two target counts stay at 1 and both non-target counts are set to 0, the phase has two rounds while NumMixedPracticeMinCorrect still returns 3. DogsAndMonkeysEngine reads this mark together with the mixed practice counts, so it receives the contradictory pair as it stands. What a failed practice leads to is decided there; probably the phase repeats or the stage stops, and neither is acceptable when passing is impossible.

I want to resolve this where the settings live, because this class holds both halves of the comparison and any reader of the marks then gets a consistent value. Capping in the getter is the natural form: the property returns the smaller of the entered mark and the phase total. In the first example NumPracticeMinCorrect then gives Math.Min(3, 2), which is 2, and the mixed case gives 2 as well. The participant has to get every round right, which is the closest reachable reading of what the author asked for.

The obvious alternative is to cap in the setter, but that depends on order. The properties are bound by key, and I should not assume that the round counts are assigned before the marks. If the mark arrived first, the total would still be 0 and an ordinary mark of 3 would be crushed to 0 for good. Keeping the entered number in a private field and comparing only on read avoids that. It also means that raising the round counts again brings the entered mark back, as long as nothing has written the capped value in the meantime.

Raising the round counts to fit the mark would be another way to make the pair consistent, but it is the wrong direction. It would lengthen a session that the author deliberately shortened, and with four mixed counts there is no obvious choice of which side or round type should grow. Throwing on a bad combination is no better, since fields edited one at a time pass through such combinations on the way to a valid setup.

The totals deserve care because the two phases are counted differently. NumPracticeRoundsEachSide is per side, so the practice total is twice that number; comparing the mark with the bare property would wrongly pull a mark of 3 down to 2 when there are two rounds per side and four in all. The mixed practice total is the sum of its left and right, target and non-target counts. I put both totals in small private properties so that each getter reads plainly, and they carry no DisplayInputField key because they are not settings.

At the edges, a mark equal to the total stays as it is, and so does any lower mark, including 0. A phase with no rounds gets a mark of 0, which is right, since nothing can be answered in it. With the default counts each phase has four rounds, so the default mark of 3 is untouched and a stage with default settings reads the same as today. The mixed phase proper has no pass mark among these settings, so its four counts need nothing.

One consequence needs checking: if the editor or the saving code reads values through these properties, which is probable, it will show or store the capped mark for a stage whose mark was out of reach. I think that is desirable, because the author then sees the number that actually applies. The keys and property types stay the same, so saved stages should still load. The class summary also needs correcting, because it calls both marks mixed-practice ones when one of them belongs to plain practice, and it should mention the cap as well.

Tests should pin both properties. For practice, one round per side with a mark of 3 should read 2, and two per side should read 3. Setting the mark before the rounds and after them should give the same answer, and raising the rounds from one to two per side should bring back 3 without the mark being assigned again. For mixed practice, counts of 1, 1, 0 and 0 with a mark of 3 should read 2, and four counts of 1 should leave it at 3. Varying each of the four counts in turn would catch one left out of the sum.

@@ -3,16 +3,22 @@
  * attributes declare each editable field with a key, a label and a default value. Each property is
  * bound to one of those fields by a matching DisplayInputField key. The counts cover the practice,
  * training and mixed phases, split by side and, in the mixed phases, also by target and non-target
- * rounds.
+ * rounds. The pass marks of the two practice phases never read higher than the number of rounds
+ * in their phase.
  */
+using System;
 using BGC.Parameters;
 
 namespace Stimuli
 {
     /// <summary>
     /// In each IntFieldDisplay the first number is the default value. The four mixed-phase counts
-    /// therefore start at 12 each, 48 rounds in all, and the two mixed-practice pass marks each
-    /// start at 3.
+    /// therefore start at 12 each, 48 rounds in all. The pass marks of the practice and the mixed
+    /// practice phase each start at 3, one below the 4 rounds that each of those phases holds by
+    /// default.
+    /// The fields are edited one by one, so a pass mark can be entered that is higher than the
+    /// number of rounds in its phase. The two pass mark properties return the number of rounds in
+    /// that case, which keeps the phase passable.
     /// </summary>
     [PropertyChoiceTitle("Cognitive: Dogs & Monkeys", "DogsAndMonkeys")]
     [StringFieldDisplay("StageLabel", "Stage Label", "Dogs and Monkeys")]
@@ -48,12 +54,27 @@
         [DisplayInputField("NumPracticeRoundsEachSide")]
         public int NumPracticeRoundsEachSide { get; set; }
 
+        private int numPracticeMinCorrect;
+
+        /// <summary>
+        /// Returns the entered pass mark, or the number of rounds in the practice phase when the
+        /// entered mark is higher. The entered mark itself is kept, so the order in which the
+        /// fields are set does not matter.
+        /// </summary>
         [DisplayInputField("NumPracticeMinCorrect")]
-        public int NumPracticeMinCorrect { get; set; }
+        public int NumPracticeMinCorrect
+        {
+            get { return Math.Min(numPracticeMinCorrect, PracticeRoundCount); }
+            set { numPracticeMinCorrect = value; }
+        }
 
         [DisplayInputField("NumTrainingRoundsEachSide")]
         public int NumTrainingRoundsEachSide { get; set; }
 
+        /// <summary>
+        /// This count and the three after it add up to the rounds of the mixed practice phase. The
+        /// sum is the upper limit of NumMixedPracticeMinCorrect.
+        /// </summary>
         [DisplayInputField("NumMixedPracticeLeftTargetRounds")]
         public int NumMixedPracticeLeftTargetRounds { get; set; }
 
@@ -66,8 +87,19 @@
         [DisplayInputField("NumMixedPracticeRightNonTargetRounds")]
         public int NumMixedPracticeRightNonTargetRounds { get; set; }
 
+        private int numMixedPracticeMinCorrect;
+
+        /// <summary>
+        /// Returns the entered pass mark, or the number of rounds in the mixed practice phase when
+        /// the entered mark is higher. The entered mark itself is kept, as for
+        /// NumPracticeMinCorrect.
+        /// </summary>
         [DisplayInputField("NumMixedPracticeMinCorrect")]
-        public int NumMixedPracticeMinCorrect { get; set; }
+        public int NumMixedPracticeMinCorrect
+        {
+            get { return Math.Min(numMixedPracticeMinCorrect, MixedPracticeRoundCount); }
+            set { numMixedPracticeMinCorrect = value; }
+        }
 
         [DisplayInputField("NumMixedLeftTargetRounds")]
         public int NumMixedLeftTargetRounds { get; set; }
@@ -88,5 +120,19 @@
         public override string DisplayStageTypeText => "Dogs and Monkeys";
         public override string DisplayText => StageLabel;
         public override string DisplayName => StageLabel;
+
+        /// <summary>
+        /// All rounds of the practice phase. The setting counts one side only, and there are two
+        /// sides.
+        /// </summary>
+        private int PracticeRoundCount => 2 * NumPracticeRoundsEachSide;
+
+        /// <summary>
+        /// All rounds of the mixed practice phase, over both sides and over target and non-target
+        /// rounds.
+        /// </summary>
+        private int MixedPracticeRoundCount =>
+            NumMixedPracticeLeftTargetRounds + NumMixedPracticeRightTargetRounds +
+            NumMixedPracticeLeftNonTargetRounds + NumMixedPracticeRightNonTargetRounds;
     }
 }
